Logging out from the header only lands on the start page when the current page sits in the application root. From the employee, department or title pages, which live in their own folders, the user is sent to a Default.aspx inside that folder instead. Logout should lead to the application's start page from wherever the header is shown, and the other header links should keep their present targets.

The logout handler signs the user out and then calls Response.Redirect with the bare name "Default.aspx". A bare name carries no root, so it is resolved against the folder of the page being requested, not against the application or the place where the control lives. The header is shared by pages in several folders, so the same link means something different depending on where it is clicked. The four navigation handlers do not have this problem, because each passes a path that starts with "~/".

Take an application mounted at /HR. A user on /HR/Employee Pages/MaintainEmployees.aspx who clicks logout is sent today to /HR/Employee%20Pages/Default.aspx, which is probably not a page at all. With a root-based target the same click leads to /HR/Default.aspx. From a page directly under /HR both forms give /HR/Default.aspx, which is why the fault is easy to miss when logout is only tried from the start page. The sign-out call itself comes first and is not the problem; only the destination is wrong.

Putting "~/" in front of that one string would cure the symptom. I prefer to move the root prefix and the encoding into one small private method, RedirectToPage, and have all five handlers give it a path below the root. The mistake was possible because every handler spells out its own prefix, and one of them left it out. If the prefix is added in a single place, a link written later cannot depend on the current folder by accident. Building the path from the Request or from the control's own location would be more work for the same answer, since "~/" already expresses the application root.

The existing links must not move. For titles, the present argument is "~/Title Pages/MaintainTitles.aspx", encoded to "~/Title%20Pages/MaintainTitles.aspx"; the new method joins "~/" and "Title Pages/MaintainTitles.aspx" and encodes the result to the same text. "Default.aspx" has no spaces, so encoding leaves it alone. The paths given to the method must not start with a slash, or the joined path would have two, so its summary says so. The redirect still ends the response from inside the method, so the employee link has to keep clearing the cache before it calls it. The description at the top of the code should also state that targets are resolved from the root, as that is now a rule for every link.

A test should click logout from a page in one of the spaced folders and from a page in the root, and expect the root Default.aspx both times. It should also pin the four navigation targets with their %20 encoding, and check that the employee link still calls ClearEmployeesCache with -1 before leaving. One thing remains to be checked: that no page folder has a Default.aspx of its own that someone means logout to reach. That seems unlikely for a shared header.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared header links that move between the employee, department and title pages and
  * sign the user out. Each click handler ends by redirecting, and Response.Redirect ends the
- * response, so nothing runs after it. The target folders contain spaces, which UrlPathEncode turns
- * into %20 before the redirect. The employee list link also calls the employee cache clear with -1
- * before leaving the page.
+ * response, so nothing runs after it. Every target is resolved from the application root, because
+ * the header is shared by pages in different folders. The folder names contain spaces, which
+ * UrlPathEncode turns into %20 before the redirect. The employee list link also calls the employee
+ * cache clear with -1 before leaving the page.
  */
 using System;
 using System.Web;
@@ -67,7 +68,8 @@
 			// Removes the forms cookie, so on later requests Application_AuthenticateRequest finds
 			// no ticket and stores no identity.
 			FormsAuthentication.SignOut();
-			Response.Redirect("Default.aspx");
+			// The start page is in the application root, not in the folder of the current page.
+			RedirectToPage("Default.aspx");
 		}
 
 		private void hlEmployees_Click(object sender, System.EventArgs e)
@@ -75,22 +77,32 @@
 			// The cache is cleared first because the redirect below ends the response, and nothing
 			// after it would run.
 			EmployeeLogic.Instance.ClearEmployeesCache(-1);
-			Response.Redirect(HttpUtility.UrlPathEncode("~/Employee Pages/MaintainEmployees.aspx"));
+			RedirectToPage("Employee Pages/MaintainEmployees.aspx");
 		}
 
 		private void hlDepartments_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect(HttpUtility.UrlPathEncode("~/Department Pages/MaintainDepartments.aspx"));
+			RedirectToPage("Department Pages/MaintainDepartments.aspx");
 		}
 
 		private void hlTitles_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect(HttpUtility.UrlPathEncode("~/Title Pages/MaintainTitles.aspx"));		
+			RedirectToPage("Title Pages/MaintainTitles.aspx");
 		}
 
 		private void hlAddEmployees_Click(object sender, EventArgs e)
 		{
-			Response.Redirect(HttpUtility.UrlPathEncode("~/Employee Pages/AddEmployee.aspx"));
+			RedirectToPage("Employee Pages/AddEmployee.aspx");
+		}
+
+		/// <summary>
+		///		Redirects to a page given by its path below the application root, so the
+		///		target does not depend on the folder of the page that shows the header.
+		///		The path must not start with a slash. The redirect ends the response.
+		/// </summary>
+		private void RedirectToPage(string pagePath)
+		{
+			Response.Redirect(HttpUtility.UrlPathEncode("~/" + pagePath));
 		}
 	}
 }
